Saving a meter fails silently, and creating a profile is not safe to retry. When the update in edit mode or the insert in add mode fails, nothing is shown. In create mode, pressing Save again after the meter step fails inserts the personal profile a second time. After that the new user's id can no longer be found, and a meter row can end up stored under the id -1.

Each failed step should tell the user what went wrong and leave the form open. A second press of Save should finish only what is still missing. No meter should be written without a real user id.

Today the save handler has three branches. The edit branch builds an UPDATE and sets saveSuccess only when dbConnection.connectToDB returns true. When it returns false, the handler falls through without any message. The form stays as it was, so the user cannot tell whether the change was stored. The add branch behaves the same way: if meterNameUnique passes but the INSERT returns false, the handler simply ends, and the user sees no message and no PickMeter.

The create branch is where the real damage happens. It first stores connectToDB(personalProfile) in success[0] and then sets uid = getUserId(). That value goes straight into the meter INSERT, even though getUserId returns -1 when the Profile_Info lookup finds no row, or when the split produces three or more elements. The existing comment admits this plainly: "that value goes into the meter insert". If the insert with -1 succeeds, success[0] and success[1] are both true. The form then shows "Your profile has been saved successfully" and opens HomePage with uid set to -1, and a meter row now exists under a user that does not exist. If the insert fails, nothing is said.

Retrying makes it worse. Because success[0] is recomputed on every press, a second press of Save runs the personalProfile INSERT again. That creates a second profile row with the same names, date of birth and zip. From then on getUserId sees two rows, record.Length is at least 3, and it returns -1 on every attempt. The new profile can never be linked to a meter from this form again.

Take a concrete case. On the first press the profile INSERT succeeds but the meter INSERT fails, for whatever reason the database has. Currently success[0] is true, success[1] is false, and no message appears. On the second press a second profile row goes in, uid becomes -1, and the INSERT is tried with UserId '-1'. With the new behaviour the first press shows a message saying the meter could not be saved and the profile is kept. The second press sees success[0] already true and skips the profile INSERT. It reuses the id found the first time and tries only the meter INSERT.

A second case: the profile INSERT succeeds but the lookup returns -1, perhaps because no row matched. Currently a meter row is written with UserId '-1'. With the new behaviour no meter INSERT is attempted. A message explains that the profile was saved but could not be found to attach the meter, and the next press repeats the lookup without inserting the profile again.

The fix I want keeps the two-slot success array, because it already holds the right facts. I change how it is used so that slot 0 means the profile row exists. The create branch runs personalProfile only while success[0] is false. This is the heart of the retry safety, and it needs no change to the SQL or to the data personalProfile carries.

For the id I add one boolean field, createdUserIdFound. I considered reusing uid with -1 as a marker, but in create mode uid holds whatever setUserInfo was given, and I cannot assume that is -1. A separate flag says plainly whether the lookup has produced a usable id. The lookup result goes into a local first. Only a value other than -1 is copied into uid and sets the flag, so uid is never overwritten with -1. The meter INSERT runs only when the flag is set, and success[1] is cleared before each attempt so a stale true cannot combine with a new failure. The existing `if (success[0] && success[1])` block stays exactly as it is. It still sets saveSuccess, selMeter and userUnit, and the success message and HomePage hand-off that follow keep their current values.

Another option is to wrap the two inserts in a transaction, or to delete the profile when the meter fails. Either would need changes to dbConnectivity, which this form only calls through connectToDB with one statement at a time. It would also mean a delete path for a half-created user. Keeping the profile and letting Save finish the job works with the calls the form already makes. It also preserves whatever the user typed on the earlier profile screen, which this form has no way to recreate.

For messages I follow the style of the delete handler, "Your profile could not be deleted. Please try again later.", and use "Not saved" as the caption, next to the existing "Saved" caption. Edit gets one message for a failed update and add gets one for a failed insert. Create gets three, one for each step: profile insert, id lookup and meter insert, each saying what was kept. The duplicate-name message in the add branch and the validation messages stay unchanged.

Comments that the change would make false need mending. The success field summary has to say that slot 0 persists across presses. The create-branch comments must stop saying that -1 goes into the meter insert. The save handler summary and the class header should mention that a failed step shows a message and leaves the form open for another try. The getUserId comment still holds, since getUserId itself does not change.

Some edge cases remain. If the user closes the form after the profile INSERT succeeded but before the meter is stored, the profile row stays without a meter. This form never cleaned that up before either, and addressing it would need the delete path I chose not to build. Once createdUserIdFound is set it is never cleared. That is correct, because the form is hidden after full success, and a failed meter insert should reuse the same id. The add and edit branches hold no state between presses, so a retry there simply repeats the statement, which is already safe for an UPDATE. For the add INSERT, meterNameUnique runs first on each press, so a row that did get in would be caught as a duplicate name.

Callers are unaffected. They construct the form, call setUserInfo, setFlag and setPorts, and show it. None of those signatures or their meanings change, and successful saves still go to HomePage or PickMeter with the same arguments.

A test should cover the create path. In one case connectToDB succeeds for the profile and fails for the meter. The test then presses Save twice and asserts that personalProfile was executed once and the meter INSERT twice with the same UserId. In another case getUserId yields -1, and the test asserts that no Meter_Info INSERT is issued and HomePage is not opened. For edit and add, a failing connectToDB should produce the "Not saved" message and leave the form visible.

@@ -4,8 +4,10 @@
  * are expected to pass the user details, the flag and the port list through setUserInfo, setFlag
  * and setPorts before the form is shown, because the Load handler reads flag, uid and selMeter. On
  * save, validateForm fills the errors field, SQL text is built with escapeQuote and run through
- * dbConnection, and on success the user details move on to HomePage or PickMeter. Every navigation
- * handler follows one pattern: it hides this form and hooks closeAllForms so this form closes once
+ * dbConnection, and on success the user details move on to HomePage or PickMeter. When a save step
+ * fails, a message says which step failed and the form stays open so Save can be pressed again.
+ * Every navigation handler follows one pattern: it hides this form and hooks closeAllForms so this
+ * form closes once
  * the next one does.
  */
 using System;
@@ -22,9 +24,15 @@
         private dbConnectivity dbConnection = new dbConnectivity();
         /// <summary>
         /// Used only by the "create" path: slot 0 holds the result of the profile insert and slot 1
-        /// the result of the meter insert.
+        /// the result of the meter insert. Slot 0 stays true once the profile row exists, so a later
+        /// press of Save does not run the profile insert a second time.
         /// </summary>
         private bool[] success = new bool[2];
+        /// <summary>
+        /// Set by the "create" path once getUserId has found the new profile's id. A retry after a
+        /// failed meter insert reuses that id, and no meter is inserted while it is still false.
+        /// </summary>
+        private bool createdUserIdFound = false;
 
         private string fName;
         private string lName;
@@ -211,7 +219,9 @@
         /// <summary>
         /// Every branch requires an empty errors string after validateForm. "edit" updates the row,
         /// "add" inserts and moves to PickMeter, and "create" inserts the profile first and then
-        /// the meter. Only "edit" and "create" reach the success message and HomePage.
+        /// the meter. Only "edit" and "create" reach the success message and HomePage. A failed
+        /// step shows a message and leaves the form open; in "create" a later press of Save skips
+        /// the steps that already succeeded.
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e) 
         {
@@ -226,7 +236,14 @@
                     // concatenated directly.
                     query = "Update Meter_Info Set MeterType = '" + escapeQuote(meter) + "', SerialNumber ='" + escapeQuote(serialNum.Text) + "',BgUnit='" + escapeQuote(bloodGlucUnitCombo.Text) + "' where userId = '" + uid + "' and MeterName = '" + escapeQuote(selMeter) + "'";
 
-                    if (dbConnection.connectToDB(query)) saveSuccess = true;
+                    if (dbConnection.connectToDB(query))
+                    {
+                        saveSuccess = true;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Your meter could not be updated. Please try again later.", "Not saved");
+                    }
                 }
 
                 if (flag.Equals("add")) 
@@ -249,6 +266,10 @@
                             this.Hide();
                             pickMeter.Show();
                         }
+                        else
+                        {
+                            MessageBox.Show("Your meter could not be added. Please try again later.", "Not saved");
+                        }
                     }
                     else
                     {
@@ -259,15 +280,44 @@
                 if (flag.Equals("create")) 
                 {
                     // The profile must exist before its generated userId can be looked up, so the
-                    // meter insert runs only when this first statement reports success.
-                    success[0] = dbConnection.connectToDB(personalProfile);
-                    if (success[0])
-                    {
-                        // If the lookup finds no row, or more than one, getUserId returns -1, and
-                        // that value goes into the meter insert.
-                        uid = getUserId();
+                    // meter insert runs only once the profile row is in place. A profile inserted
+                    // by an earlier press of Save is not inserted again, because a second copy
+                    // would make the userId lookup ambiguous.
+                    if (!success[0])
+                    {
+                        success[0] = dbConnection.connectToDB(personalProfile);
+                        if (!success[0])
+                        {
+                            MessageBox.Show("Your profile could not be saved. Please try again later.", "Not saved");
+                        }
+                    }
+
+                    if (success[0] && !createdUserIdFound)
+                    {
+                        // If the lookup finds no row, or more than one, getUserId returns -1. That
+                        // value is never written into Meter_Info; the lookup is tried again on the
+                        // next press of Save instead.
+                        int newUserId = getUserId();
+                        if (newUserId == -1)
+                        {
+                            MessageBox.Show("Your profile was saved, but it could not be found to attach your meter. Please try again later.", "Not saved");
+                        }
+                        else
+                        {
+                            uid = newUserId;
+                            createdUserIdFound = true;
+                        }
+                    }
+
+                    success[1] = false;
+                    if (createdUserIdFound)
+                    {
                         query = "Insert into Meter_Info values('" + escapeQuote(meter) + "','" + escapeQuote(serialNum.Text) + "','" + escapeQuote(meterName.Text) + "','" + escapeQuote(bloodGlucUnitCombo.Text) + "','" + uid + "')";
                         success[1] = dbConnection.connectToDB(query);
+                        if (!success[1])
+                        {
+                            MessageBox.Show("Your meter could not be saved. Your profile is kept, so press Save again to add the meter.", "Not saved");
+                        }
                     }
                     if (success[0] && success[1]) 
                     {
